Tracking an event, exception, metric, page view or trace with a property dictionary leaves an environmentID entry behind in the caller's own dictionary. A caller that reuses one dictionary gets a log line on every later call saying environmentID has already been set, though it never set it. A read-only dictionary cannot be used at all, and sharing one between threads is unsafe.

Telemetry calls should leave the caller's properties exactly as they were, while every item sent still carries this client's environment. An environmentID that the caller really supplied should still be replaced in what is sent, and logged.

Every telemetry item must reach the manager with an environmentID property holding this client's environment string. The present code gets there through AddEnvironmentToProperties, which takes whatever dictionary the caller passed and writes the entry straight into it. Only when the argument is null does it create a dictionary of its own. The summary on the method says so openly: the caller sees environmentID in its dictionary afterwards.

That is a side effect on an argument, and nothing in the signatures of TrackEvent, TrackException, TrackMetric, TrackPageView or TrackTrace warns of it. A caller passing properties to a tracking call reasonably expects them to be read. The documentation is accurate, but it sits on a private method, where the person who is surprised will not look for it.

The most visible consequence is a misleading log entry. Take an environment of "production" and a caller that keeps one dictionary containing source = wizard. On the first TrackEvent, ContainsKey returns false, so the entry is added and the caller's dictionary now has two entries. On the second TrackEvent with the same dictionary, ContainsKey returns true, the value is overwritten with the identical "production", and the log receives "environmentID has already been set." The client is complaining about its own earlier write. Every further call repeats it.

With the new code the same two calls behave alike. Each one builds a separate dictionary with source = wizard and environmentID = production and hands that to the manager. The caller's dictionary still has its single entry after both calls, and nothing is logged, because the caller never supplied the key. The message goes back to meaning what it says: somebody chose a value for a key that belongs to this client.

There are two harder failures behind the same cause. A ReadOnlyDictionary passed as IDictionary throws NotSupportedException from Add, so a telemetry call can fail a code path that only wanted to report something. And a dictionary shared by several threads, which would be fine if it were only read, is written during tracking, which a plain Dictionary does not support. Reading the argument instead of writing to it removes both.

There is also the question of what happens after the call returns. If the manager keeps a reference to the dictionary until it sends the item, a caller that changes its dictionary for the next event would change the previous one too. Whether the manager does that I would still have to check, but with a separate dictionary per item the answer stops mattering for properties. The metrics dictionary is passed on untouched today and I leave it that way, since this client has nothing to add to it.

I considered keeping the in-place write and removing the entry again after the manager call. That would still fail on a read-only dictionary, would be worse under threads, and would pull the property away from a manager that holds the reference. Another option is to suppress the log when the stored value already equals the environment, but that hides only the symptom. Copying is the direct answer, and its cost is one small dictionary per item.

The copy needs some care about key comparison. A caller may pass a Dictionary created with StringComparer.OrdinalIgnoreCase that contains EnvironmentID = test. Today ContainsKey finds it, the value becomes the configured environment, and the overwrite is logged. A copy made with the default comparer would miss it and send both EnvironmentID = test and environmentID = production. So I take the comparer from the source when it is a Dictionary<string, string>, and that case gives the manager the same single entry as now.

Other IDictionary implementations do not expose an equality comparer, so their copy uses the default one. For ordinary case-sensitive implementations that makes no difference. A SortedDictionary with a case-insensitive ordering and a differently cased environmentID would end up with both spellings in the item, and without the log line. The correctly spelled key still carries this client's value, so I accept that narrow case rather than build a search over the keys for it.

When the caller does supply environmentID itself, the outcome for the manager is unchanged. With a value of test and an environment of "production", the item carries production and the message is logged, both before and after. The difference is on the caller's side: today its own test is replaced by production, whereas with the copy it still reads test after the call. The order inside that branch also stays the same, with the value set first and the message logged second.

The name AddEnvironmentToProperties describes exactly the behaviour I am removing, so I do not want to keep it. I split it by what the Track methods actually need. TrackAvailability, TrackDependency, TrackRequest and the page view with an id and duration have no caller properties and currently pass a literal null; they get CreateEnvironmentProperties, which returns only the environment entry. The five methods that take properties use CopyWithEnvironment, which falls back to the same method when the argument is null. Since both are private, no caller is affected by the names.

The overview at the top of the file names the old method and describes sending the caller's properties through it, so it has to change with the code, as does the summary on the helper. I want the overview to state the promise plainly, because it is the thing a later maintainer could undo by accident in the name of saving an allocation.

On the caller side, TelemetryClientControl creates the client with a telemetry manager and an environment id, and that construction is unaffected. Something elsewhere could in theory read environmentID back out of a dictionary after a tracking call. I think that is unlikely, since it would be an odd way to learn the environment, but a search for the key name is worth doing before this goes in.

Tests should use a fake manager that records the dictionaries it receives. They should pin that a reused dictionary keeps its original contents across two calls while both recorded items carry the environment, that a read-only dictionary is accepted, and that null properties yield only the environment entry. A further case should pass a case-insensitive dictionary with EnvironmentID = test and expect one entry holding the configured value, with the source still saying test. Running the first check through all five methods that accept properties guards against one of them being missed.

@@ -1,9 +1,11 @@
 /*
  * Forwards every telemetry call to an ITelemetryManager after adding an environmentID property set
- * to the environment string given at construction. Each Track method sends the caller's
- * properties, or a new dictionary when there are none, through AddEnvironmentToProperties. It then
- * calls the manager's matching method, passing null for values that overload does not take. Flush
- * goes straight through, and FlushWithMaximumWait limits how long the caller waits for it.
+ * to the environment string given at construction. Each Track method builds a new dictionary for
+ * its item: CopyWithEnvironment copies the caller's properties, and CreateEnvironmentProperties
+ * serves the calls that take none. The caller's own dictionary is only read, never changed. The
+ * method then calls the manager's matching method, passing null for values that overload does not
+ * take. Flush goes straight through, and FlushWithMaximumWait limits how long the caller waits
+ * for it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
         {
             // Availability, dependency, request and id-based page-view calls carry no caller
             // properties, so a fresh dictionary holds only the environment id.
-            var extendedProperties = AddEnvironmentToProperties(null);
+            var extendedProperties = CreateEnvironmentProperties();
 
             _telemetryManager.TrackAvailability(name, timeStamp, duration, runLocation, success, message, extendedProperties);
         }
@@ -44,7 +46,7 @@
         public override void TrackDependency(string dependencyTypeName, string dependencyName, string data, DateTimeOffset startTime,
             TimeSpan duration, bool success)
         {
-            var extendedProperties = AddEnvironmentToProperties(null);
+            var extendedProperties = CreateEnvironmentProperties();
 
             _telemetryManager.TrackDependency(dependencyTypeName, dependencyName, data, startTime, duration, success, extendedProperties);
         }
@@ -52,28 +54,28 @@
         public override void TrackEvent(string eventName, IDictionary<string, string> properties = null,
             IDictionary<string, double> metrics = null)
         {
-            var extendedProperties = AddEnvironmentToProperties(properties);
+            var extendedProperties = CopyWithEnvironment(properties);
 
             _telemetryManager.TrackEvent(eventName, extendedProperties, metrics);
         }
 
         public override void TrackException(Exception exception, IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null)
         {
-            var extendedProperties = AddEnvironmentToProperties(properties);
+            var extendedProperties = CopyWithEnvironment(properties);
 
             _telemetryManager.TrackException(exception, extendedProperties, metrics);
         }
 
         public override void TrackMetric(string name, double value, IDictionary<string, string> properties = null)
         {
-            var extendedProperties = AddEnvironmentToProperties(properties);
+            var extendedProperties = CopyWithEnvironment(properties);
 
             _telemetryManager.TrackMetric(name, value, extendedProperties);
         }
 
         public override void TrackPageView(string name, IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null)
         {
-            var extendedProperties = AddEnvironmentToProperties(properties);
+            var extendedProperties = CopyWithEnvironment(properties);
 
             // This overload has no id or duration, so both go to the manager as null.
             _telemetryManager.TrackPageView(name, null, null, extendedProperties, metrics);
@@ -81,21 +83,21 @@
 
         public override void TrackPageView(string name, string id, TimeSpan duration)
         {
-            var extendedProperties = AddEnvironmentToProperties(null);
+            var extendedProperties = CreateEnvironmentProperties();
 
             _telemetryManager.TrackPageView(name, id, duration, extendedProperties, null);
         }
 
         public override void TrackRequest(string name, DateTimeOffset startTime, TimeSpan duration, string responseCode, bool success)
         {
-            var extendedProperties = AddEnvironmentToProperties(null);
+            var extendedProperties = CreateEnvironmentProperties();
 
             _telemetryManager.TrackRequest(name, startTime, duration, responseCode, success, extendedProperties);
         }
 
         public override void TrackTrace(string message, IDictionary<string, string> properties)
         {
-            var extendedProperties = AddEnvironmentToProperties(properties);
+            var extendedProperties = CopyWithEnvironment(properties);
 
             _telemetryManager.TrackTrace(message, extendedProperties);
         }
@@ -117,16 +119,32 @@
         }
 
         /// <summary>
-        /// Writes into the caller's dictionary when one is given, so the caller sees environmentID
-        /// in it afterwards. Only a null argument gets a new dictionary.
+        /// Creates the properties of an item whose caller supplies none. They hold only the
+        /// environment id.
         /// </summary>
-        private IDictionary<string, string> AddEnvironmentToProperties(IDictionary<string, string> properties)
+        private IDictionary<string, string> CreateEnvironmentProperties()
         {
-            var extendedProperties = properties ?? new Dictionary<string, string>();
+            return new Dictionary<string, string>
+            {
+                { _environmentId, _environment }
+            };
+        }
 
-            // An existing environmentID entry is replaced by this client's value and the overwrite
-            // is logged. For example, a caller value of test becomes the configured environment
-            // string.
+        /// <summary>
+        /// Returns a new dictionary with the caller's properties and the environment id. The
+        /// caller's dictionary is only read, so it can be reused for other items, be read-only or
+        /// be shared between threads that track at the same time.
+        /// </summary>
+        private IDictionary<string, string> CopyWithEnvironment(IDictionary<string, string> callerProperties)
+        {
+            if (callerProperties == null)
+                return CreateEnvironmentProperties();
+
+            var extendedProperties = new Dictionary<string, string>(callerProperties, GetKeyComparer(callerProperties));
+
+            // An environmentID entry supplied by the caller is replaced in the copy by this client's
+            // value and the overwrite is logged. For example, a caller value of test is sent as the
+            // configured environment string, while the caller's dictionary still says test.
             if (extendedProperties.ContainsKey(_environmentId))
             {
                 extendedProperties[_environmentId] = _environment;
@@ -134,10 +152,22 @@
             }
             else
             {
-                extendedProperties.Add(new KeyValuePair<string, string>(_environmentId, _environment));
+                extendedProperties.Add(_environmentId, _environment);
             }
 
             return extendedProperties;
         }
+
+        /// <summary>
+        /// Finds the comparer to copy with. A case-insensitive dictionary must stay so in the copy,
+        /// or an entry such as EnvironmentID would be sent next to environmentID. Other dictionary
+        /// types do not expose a comparer and get the default one.
+        /// </summary>
+        private static IEqualityComparer<string> GetKeyComparer(IDictionary<string, string> properties)
+        {
+            var dictionary = properties as Dictionary<string, string>;
+
+            return dictionary != null ? dictionary.Comparer : EqualityComparer<string>.Default;
+        }
     }
 }
